Several of the report model factory tests check only one side of a rule. The currency summary always lists the base currency second and always adds a positive rate adjustment. The spread allocations case always has the allocations filter on and the spread out of date. The project summary never checks the direct-cost share against a non-zero total. The risk and opportunities totals always have labour on every line. A factory that ignores its input could still pass. Cover the other side of each rule, keep every existing check, and leave production code alone.

These tests exist to check values that a factory derives: an order, a share, a filter, a total. Such a check says something only if the input could have led to a different answer. In several places here it could not, because one fixed input is used and its expected result matches what a much simpler, wrong factory would produce.

The currency summary case shows this well. USD is listed first, AUD second, and the assert wants AUD then USD. A factory that puts the base currency first passes, but so does one that just reverses the list, or one that sorts by code. The existing comment says the listing order is deliberate so that the move to the front is checked, and that is true as far as it goes. What is absent is the listing where AUD already stands first and has to stay there.

With the list the other way round, the same assert rules out the reversal: the input becomes AUD, USD, a reversing factory would give USD, AUD, and the check fails as it should. Sorting by code would still slip through with these two currencies. I accept that, since catching it needs a third currency and an expected order for the non-base ones, which is a rule these lines do not state.

The rate adjustment has a similar gap. It is 50 on a base value of 200, so USD comes to 250, and with AUD at 750 the adjusted total is 1000. A factory that added the size of the adjustment and lost its sign would look correct. If I use 300 with an adjustment of -50, the right answer is again 250 and the share is again 0.25, while the sign-losing version gives 350. Choosing numbers that land on the same total lets every existing assert stay exactly as it is, and only the comments that spell out 200 + 50 and 200 / 950 need to cover both sums.

For the project summary, the present assert expects a DC share of 0, a TC share of 0 and a CV share of 0.1. Two of those three are zero, and the comment explains that the DC share is zero because the direct total is. A factory that always returned zero for PercentageDC would satisfy that. So the guard against dividing by zero is pinned, but the division it guards is not.

I want a companion case with a direct total of 200 and a project total of 500. An adjustment of 50 should then give 50 / 200 = 0.25 for PercentageDC and 50 / 500 = 0.1 for PercentageCV. An adjustment of -50 should give -0.25 and -0.1, because an adjustment can reduce a price as well as raise it. A third input sets the project total to zero and keeps the direct total at 200, which expects 0.25 and 0 and shows that the two shares are worked out independently.

That last input rests on the zero rule applying to the project total as it does to the direct one. I think it probably does, since a share of nothing should read the same in either column, but the first run has to confirm it. I leave PercentageTC out of the new case: the total behind it is not something I can set with confidence from these lines, and the existing assert keeps its zero check.

The spread allocations case sets OnlyShowItemsWithAllocations to true and expects a single item, line 4 with 90 allocated. Its comment says item 5 is dropped because it has no allocations. A factory that always dropped empty items, whatever the option said, would pass. With the filter off, both items should come through, so the count becomes 2 and the last line number becomes 5. The same holds for the out-of-date flag: Create is given true and the model is asserted to be true, which a constant true also satisfies.

I vary the filter and the flag one at a time instead of flipping both together. There are three combinations: filter on with the flag set, which is today's input; filter off with the flag set; and filter on with the flag clear. If both moved together, a factory that confused the two booleans could still get every answer right. The grouping stays on OverheadAndHiddenItems throughout, so the checks on the allocated-item focus and on the null direct items apply to every combination.

Swapping the single-item assert for a count plus indexed items must not weaken anything. With the filter on, the count has to be 1, the first item has to be line 4 with 90, and the last item has to be line 4 as well, which is everything the present lines demand. I check the last line number through an integer argument and not by comparing a whole projected sequence, so the assert does not depend on whether LineNumber is nullable.

In the risk and opportunities case, the labour total of 800 comes from 1000 and -200, so labour is present on every line that is summed. Nothing says what a blank labour value does to the total. I add a report where one line carries only plant and the other carries labour of -200. The labour total should be -200, and line totals of 40 and -100 should give a grand total of -60. This also checks that a negative overall result is kept and not floored at zero. I keep each line's total consistent with its own costs and likelihood, so the data makes sense as a report.

A report with no lines at all is the other end of the same rule, and it is an ordinary state for a new project. I expect an empty list of items and zero for both totals. Summing an empty sequence gives zero in the standard library, so I expect this to hold, and a factory that used an aggregate without a starting value would be caught.

For the currency and spread cases I prefer parameters on the existing tests to separate copies. The setup is long, the asserts are the same rule, and a second copy would drift. Attribute arguments cannot be decimals, so I pass integers, which convert implicitly where values are assigned, and I give expected shares as whole percentages divided by 100m. The risk cases differ in their data and in what they assert, so they read better as tests of their own.

Nothing outside the tests changes, and every current input remains as one of the cases. The attributes for parameterised tests come from the same xUnit namespace already in use, so no new import is needed. If one of the new inputs fails on its first run, that points to a real question about the factory's rule, and the expected value should be settled from that rule and not bent to whatever comes out.

@@ -32,20 +32,31 @@
 {
     public class ReportModelFactoryTests
     {
-        [Fact]
-        public void CurrencySummaryModelPutsTheBaseCurrencyFirstWithEachShareOfTheAdjustedTotal()
-        {
-            // The rate adjustment counts towards a currency's total. USD is 200 + 50 = 250 and AUD
-            // is 750 + 0 = 750, so the adjusted total is 1000. AUD is listed second here, so the
-            // asserts below also check that the base currency is moved to the front.
+        [Theory]
+        [InlineData(200, 50, false)]
+        [InlineData(300, -50, false)]
+        [InlineData(200, 50, true)]
+        public void CurrencySummaryModelPutsTheBaseCurrencyFirstWithEachShareOfTheAdjustedTotal(int usdBaseValue, int usdRateAdjustment, bool baseCurrencyListedFirst)
+        {
+            // The rate adjustment counts towards a currency's total, with its sign. USD comes to
+            // 250 in every case (200 + 50 or 300 - 50) and AUD is 750 + 0 = 750, so the adjusted
+            // total is always 1000.
+            var listedCurrencies = new List<CurrencyReportDto>
+            {
+                new CurrencyReportDto { CurrencyCode = "USD", CurrencyName = "US Dollar", TotalBaseValue = usdBaseValue, RateAdjustmentTotal = usdRateAdjustment },
+                new CurrencyReportDto { CurrencyCode = "AUD", CurrencyName = "Australian Dollar", TotalBaseValue = 750m, RateAdjustmentTotal = 0m }
+            };
+            // Listed second, the base currency has to be moved to the front. Listed first, it has
+            // to stay there, which a factory that only reverses the list would get wrong.
+            if (baseCurrencyListedFirst)
+            {
+                listedCurrencies.Reverse();
+            }
+
             var dto = new CurrencySummaryReportDto
             {
                 BaseCurrencyCode = "AUD",
-                Currencies = new List<CurrencyReportDto>
-                {
-                    new CurrencyReportDto { CurrencyCode = "USD", CurrencyName = "US Dollar", TotalBaseValue = 200m, RateAdjustmentTotal = 50m },
-                    new CurrencyReportDto { CurrencyCode = "AUD", CurrencyName = "Australian Dollar", TotalBaseValue = 750m, RateAdjustmentTotal = 0m }
-                }
+                Currencies = listedCurrencies
             };
             // The lambda given to Fake.Of answers the ProjectName getter with a fixed name and
             // gives null for any other call. The header's ProjectName is checked against that name
@@ -64,9 +75,11 @@
             Assert.Equal(new[] { "AUD", "USD" }, currencies.Select(c => c.CurrencyCode));
             // 750 / 1000 = 0.75. The share is a fraction, not a percentage out of 100.
             Assert.Equal(0.75m, currencies[0].PercentageOfTotalValue);
-            // 200 + 50 = 250. This is the USD total with its rate adjustment included.
+            // 200 + 50 = 250, and 300 - 50 = 250. This is the USD total with its rate adjustment
+            // included.
             Assert.Equal(250m, currencies[1].TotalBaseValueIncAdjustment);
-            // 250 / 1000 = 0.25. The share is taken from the adjusted total, not from 200 / 950.
+            // 250 / 1000 = 0.25. The share is taken from the adjusted total, not from the
+            // unadjusted 200 / 950 or 300 / 1050.
             Assert.Equal(0.25m, currencies[1].PercentageOfTotalValue);
             Assert.Equal("Harbour Bridge", model.ReportInformation.ProjectName);
         }
@@ -96,8 +109,37 @@
             Assert.Equal((0m, 0m, 0.1m), (item.PercentageDC, item.PercentageTC, item.PercentageCV));
         }
 
-        [Fact]
-        public void SpreadAllocationsModelFillsOnlyTheChosenFocusAndKeepsTheOutOfDateFlag()
+        /// <summary>
+        /// The other side of the zero total: an adjustment takes its share of each total that is
+        /// not zero, with its sign, and a zero in one total leaves the other share alone.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 500, 50, 25, 10)]
+        [InlineData(200, 500, -50, -25, -10)]
+        [InlineData(200, 0, 50, 25, 0)]
+        public void ProjectSummaryGivesAnAdjustmentItsSignedShareOfEachNonzeroTotal(int directTotal, int projectTotal, int amount, int expectedDirectPercent, int expectedProjectPercent)
+        {
+            var dto = new ProjectSummaryReportDto
+            {
+                ProjectEstimatedCosts = new Dtos.ProjectSummary.ProjectEstimatedCostsDto { DirectTotal = directTotal },
+                ProjectMarginResults = new ProjectSummaryReportMarginResultsDto { ProjectTotal = projectTotal }
+            };
+
+            var item = new ProjectSummaryReportModelFactory(null, null, dto)
+                .CreateProjectSummaryReportPostAdjustmentItemModel(new ProjectSummaryReportPostAdjustmentItemDto { Description = "Rounding", Amount = amount });
+
+            // The cases give whole percentages, because an attribute can't hold a decimal. The
+            // model holds fractions: 50 / 200 = 0.25 and 50 / 500 = 0.1.
+            Assert.Equal(expectedDirectPercent / 100m, item.PercentageDC);
+            Assert.Equal(expectedProjectPercent / 100m, item.PercentageCV);
+        }
+
+        // The filter and the flag change one at a time, so that neither can stand in for the other.
+        [Theory]
+        [InlineData(true, true, 1, 4)]
+        [InlineData(false, true, 2, 5)]
+        [InlineData(true, false, 1, 4)]
+        public void SpreadAllocationsModelFillsOnlyTheChosenFocusAndKeepsTheOutOfDateFlag(bool onlyShowItemsWithAllocations, bool isSpreadOutOfDate, int expectedItemCount, int expectedLastLineNumber)
         {
             // The second constructor argument is asserted at the end as the header's
             // ProjectTenderNumber.
@@ -116,29 +158,31 @@
             // A live clock is enough here, because no header date is checked.
             var informationFactory = new ReportInformationModelFactory(() => DateTimeOffset.Now, Fake.Of<ICurrentProjectInformationProvider>(), Fake.UserSettings());
             // Choosing the OverheadAndHiddenItems grouping selects the allocated-item focus. The
-            // filter then drops any item whose Allocations list is empty.
+            // filter, when it is on, then drops any item whose Allocations list is empty.
             var options = new SpreadAllocationsReportOptionsViewModel(Fake.Of<IClientEventBroker>(), Fake.Of<ISecurityProvider>(), Fake.PreferenceStore())
             {
                 SelectedGrouping = SpreadAllocationsReportGrouping.OverheadAndHiddenItems,
-                OnlyShowItemsWithAllocations = true
-            };
-
-            // The true passed to Create is the flag that IsSpreadOutOfDate is asserted to keep.
+                OnlyShowItemsWithAllocations = onlyShowItemsWithAllocations
+            };
+
+            // The second argument of Create is the flag that IsSpreadOutOfDate is asserted to keep.
             var model = new SpreadAllocationsReportModelFactory(informationFactory, new DirectFocusSpreadAllocationsReportModelFactory(), new AllocatedItemFocusSpreadAllocationsReportModelFactory(), dto, "Spread Allocations")
-                .Create(options, true);
-
-            // The overhead view is chosen, and the item without allocations is left out of it.
-            Assert.True(model.IsSpreadOutOfDate);
+                .Create(options, isSpreadOutOfDate);
+
+            // The flag comes through as it was given, set or clear.
+            Assert.Equal(isSpreadOutOfDate, model.IsSpreadOutOfDate);
             // The allocated-item focus is chosen because of the grouping set above.
             Assert.True(model.AllocatedItemFocus);
             // The DTO does carry a direct-focus report, but only the chosen focus is filled, so
             // the direct items stay null.
             Assert.Null(model.DirectFocusItems);
-            // Item 5 has no allocations and is filtered out. Only item 4, with its single
-            // allocation of 90, remains.
-            var item = Assert.Single(model.AllocatedItemFocusItems);
-            Assert.Equal(4, item.LineNumber);
-            Assert.Equal(90m, item.TotalAllocatedValue);
+            // Item 4, with its single allocation of 90, is there under either setting. Item 5 has
+            // no allocations, so it follows item 4 only when the filter is off.
+            var items = model.AllocatedItemFocusItems.ToArray();
+            Assert.Equal(expectedItemCount, items.Length);
+            Assert.Equal(4, items[0].LineNumber);
+            Assert.Equal(90m, items[0].TotalAllocatedValue);
+            Assert.Equal(expectedLastLineNumber, items.Last().LineNumber);
             Assert.Equal("T-42", model.ReportInformation.ProjectTenderNumber);
         }
 
@@ -234,5 +278,50 @@
             // 500 + 100 = 600. The grand total sums the lines' Total values, not the cost columns.
             Assert.Equal(600m, model.GrandTotal);
         }
+
+        /// <summary>
+        /// A line that leaves a column unset adds nothing to that column's total, and a report
+        /// whose opportunities outweigh its risks keeps its negative totals.
+        /// </summary>
+        [Fact]
+        public void RiskAndOpportunitiesModelAddsNothingForAnUnsetValueAndKeepsNegativeTotals()
+        {
+            // The first line has no labour at all. The second is an opportunity: half of -200 is
+            // its total of -100.
+            var dto = new RiskAndOpportunitiesReportDto
+            {
+                Items = new List<RiskAndOpportunitiesReportItemDto>
+                {
+                    new RiskAndOpportunitiesReportItemDto { LineNumber = 1, Comment = "Crane hire", Plant = 40m, Total = 40m },
+                    new RiskAndOpportunitiesReportItemDto { LineNumber = 2, Comment = "Shorter shifts", Labour = -200m, PercentageLikely = 0.5m, Total = -100m }
+                }
+            };
+            var informationFactory = new ReportInformationModelFactory(() => DateTimeOffset.Now, Fake.Of<ICurrentProjectInformationProvider>(), Fake.UserSettings());
+            var options = new RiskAndOpportunitiesReportOptionsViewModel(Fake.Of<IClientEventBroker>(), Fake.Of<ISecurityProvider>(), Fake.PreferenceStore());
+
+            var model = new RiskAndOpportunitiesReportModelFactory(informationFactory, dto, "Risk and Opportunities").Create(options);
+
+            // Only the second line has labour, so the total is that line's value.
+            Assert.Equal(-200m, model.LabourTotal);
+            // 40 + (-100) = -60.
+            Assert.Equal(-60m, model.GrandTotal);
+        }
+
+        /// <summary>
+        /// A project with no risks or opportunities yet still gets its report, with zero totals.
+        /// </summary>
+        [Fact]
+        public void RiskAndOpportunitiesModelOfNoLinesHasZeroTotals()
+        {
+            var dto = new RiskAndOpportunitiesReportDto { Items = new List<RiskAndOpportunitiesReportItemDto>() };
+            var informationFactory = new ReportInformationModelFactory(() => DateTimeOffset.Now, Fake.Of<ICurrentProjectInformationProvider>(), Fake.UserSettings());
+            var options = new RiskAndOpportunitiesReportOptionsViewModel(Fake.Of<IClientEventBroker>(), Fake.Of<ISecurityProvider>(), Fake.PreferenceStore());
+
+            var model = new RiskAndOpportunitiesReportModelFactory(informationFactory, dto, "Risk and Opportunities").Create(options);
+
+            Assert.Empty(model.Items);
+            Assert.Equal(0m, model.LabourTotal);
+            Assert.Equal(0m, model.GrandTotal);
+        }
     }
 }
